The attack power panel only ever sits above the hero. When the player draws a long attack line, the number they are trying to raise ends up far from where they are looking. The class already has a cursor offset and a cursor chase target, but the per-frame update never positions the panel for them.

Please add an inspector option, off by default, that makes the panel follow the end of the attack line while one is being drawn and return to the hero afterwards. Changing target should be a short glide with an adjustable time, and the multi-hit count-up must keep running throughout.

Update does one thing at present: if m_chaseTarget equals EChaseTarget.Hero it calls _updateScreenPosHero, and for any other value it does nothing. The enum has a second member, Cursor, but a panel set to it would simply freeze wherever it last stood. So the idea of following the cursor is in the class as a name, and the frame update gives it no behaviour.

The pieces for that behaviour are mostly written. m_offsetFromCursorY is a serialized 80.0f described as the offset from the cursor, and the method that uses it converts the last point of the attack line to GUI space, then to the parent's local space, adds the offset, flattens z and assigns localPosition. That is the same recipe as the hero version with a different source point and offset. What is missing is a rule for choosing the target and a call from Update.

For the rule I want something this class can decide by itself. It holds a reference to the attack line, and the line has a Count. If the option is on, the reference is set and Count is above zero, the target is Cursor; otherwise it is Hero. Working this out every frame means no other class has to announce that drawing started or ended, and the panel cannot be left on a stale target because somebody forgot to switch it back.

The alternative is a public static setter in the manner of SetIsVisible, called by the touch handling. I decide against it because it would do nothing until other classes were changed too, and each of them would need to get the return to the hero right. A serialized flag can be tried from the inspector straight away, and a setter could still come later if a caller needs finer control.

The flag has to default to false. Existing scenes and prefabs have no stored value for it, so they take the initializer and keep the panel over the hero. With the flag off, the target computed each frame is always Hero, which equals the initial value of m_chaseTarget, so the switching branch is never entered and the position assigned is the one computed today.

Jumping straight between two distant points would be hard on the eye, so I want a short glide. ETargetChangeState is the natural home for it. Today Changed is cleared to None after the first placement, with a comment saying the first time has no animation, which implies that later changes were meant to have one. I add a Moving state and leave Changed meaning that the next placement is immediate.

When the target differs from the previous one and the state is not Changed, I store the root's current localPosition, zero an elapsed timer and go to Moving. If the state is still Changed, the root has not yet been placed since that state was set, so its position is no sensible starting point, and the first placement goes directly to the new target.

The placement itself moves into one helper, _setRootPos, used by both following methods. While Moving it adds Time.deltaTime and, as long as the elapsed time is below the duration, interpolates from the stored start to the target passed in that frame. The target is recomputed each frame, so the glide still lands correctly if the hero or the line end moves meanwhile. Once the time is up, it assigns the target exactly and sets None.

Take a hero whose converted local position is (0, 0) and a line whose end converts to (100, 200). With the default offsets the hero target is (0, 40) and the cursor target is (100, 280). Under the present lines the panel stays at (0, 40) however long the line gets. With the option on and the default glide of 0.2 seconds, 0.05 seconds in gives a rate of 0.25 and a position of (25, 100), and from 0.2 seconds onward it is (100, 280).

A duration of zero needs no special handling. The elapsed time is never below zero, so the comparison fails, the division is never reached and the panel snaps. A negative value typed into the inspector behaves the same way. If the target flips back halfway through a glide, the new start is the current in-between position, so the panel turns round from where it is instead of jumping.

The count-up needs care. It currently lives at the end of the hero method, which means it only advances while the hero is being followed. Left there, turning the option on would stall the climbing number for as long as a line exists. I split it into _updateHitCountUp and call it from Update after either placement. Its own conditions stay as they are: it still waits on m_isWaitMultHitCountCountUp and still requires the CountUp state.

Splitting it raises the question of what happens when there is no hero. I put a check on AcDgHero.FloorHero at the top of Update, so that without a hero neither the position nor the count-up moves. That gives both targets a single rule, and it avoids a number ticking up on a panel that belongs to nobody. The order inside a frame also stays position first, then count.

Reset is called from several places, including the attack line class itself. It probably puts the chase state back to Changed, in which case the panel snaps to its new target instead of gliding when a line is cleared that way. I think that is right for a reset, but it should be checked in play, as should whether Count stays above zero while the hero walks the line, because the panel would then wait at the far end until the line empties.

A test should pin down the default first: with the option off and a non-empty line, the root's local position equals the converted hero position plus the hero offset on every update. With it on, the position should pass through an intermediate point and end exactly on the cursor target, then head back once Count is zero. A zero duration should switch within one update, and a count-up in progress should advance equally under both targets. The summary on m_goRoot also has to change, since it names only the hero method.

@@ -17,8 +17,8 @@
 public class AcDgGuiAttack : Singleton<AcDgGuiAttack>
 {
 	/// <summary>
-	/// While the chase target is Hero, this root is repositioned every frame by
-	/// _updateScreenPosHero.
+	/// While there is a hero, this root is repositioned every frame by _setRootPos. It follows the
+	/// hero or, when m_isChaseCursor is on, the end of the attack line being drawn.
 	/// </summary>
 	[SerializeField]
 	/// @note hide時も、Activeになっていないと、SlideOutなどのTween完了時にhide処理が正しく行えない
@@ -145,6 +145,14 @@
 	[SerializeField]
 	/// カーソルからのオフセット距離.Y
 	private float m_offsetFromCursorY = 80.0f;
+
+	[SerializeField]
+	/// ライン作成中、カーソル(ラインの一番奥)に追従するか.
+	private bool m_isChaseCursor = false;
+
+	[SerializeField]
+	/// 追従先が切り替わった時の移動時間(秒). 0 なら即時.
+	private float m_durationChaseMove = 0.2f;
 
 
 	/// ベース攻撃力.
@@ -160,6 +168,10 @@
 	private EChaseTarget m_chaseTarget = EChaseTarget.Hero;
 	/// ターゲット切り替え情報.
 	private ETargetChangeState m_targetChangeState = ETargetChangeState.Changed;
+	/// 追従先切り替え時の移動開始位置.
+	private Vector3 m_chaseMoveStartPos = Vector3.zero;
+	/// 追従先切り替え時の移動経過時間.
+	private float m_elapsedTimeChaseMove = 0f;
 	/// コンボボーナス発生時、カウントアップしている状態か.
 	private EComboBonusCountUpState	m_multiHitCountCountUpState = EComboBonusCountUpState.None;
 	/// コンボボーナス発生時、カウントアップしていたが、現在の数. 
@@ -443,10 +455,40 @@
 	/// 更新処理
 	void Update()
 	{
-		// The multi-hit count-up is advanced inside _updateScreenPosHero, so it pauses whenever
-		// the chase target is not Hero.
-		if( m_chaseTarget == EChaseTarget.Hero ) {
+		// Without a hero, neither the position nor the multi-hit count-up advances.
+		if( AcDgHero.FloorHero == null ) {
+			return;
+		}
+
+		_updateChaseTarget();
+		if( m_chaseTarget == EChaseTarget.Cursor ) {
+			_updateScreenPos();
+		} else {
 			_updateScreenPosHero();
+		}
+
+		// The count-up runs whichever target is being followed.
+		_updateHitCountUp();
+	}
+
+	/// 追従先を決定する. ライン作成中のみカーソル、それ以外は自キャラ
+	private void _updateChaseTarget()
+	{
+		EChaseTarget nextTarget = EChaseTarget.Hero;
+		if( m_isChaseCursor && m_attackLine != null && 0 < m_attackLine.Count ) {
+			nextTarget = EChaseTarget.Cursor;
+		}
+		if( m_chaseTarget == nextTarget ) {
+			return;
+		}
+		m_chaseTarget = nextTarget;
+
+		// While the state is still Changed the root has not been placed yet, so there is no
+		// position to glide from and the new target is applied at once.
+		if( m_targetChangeState != ETargetChangeState.Changed ) {
+			m_targetChangeState = ETargetChangeState.Moving;
+			m_chaseMoveStartPos = m_goRoot.transform.localPosition;
+			m_elapsedTimeChaseMove = 0f;
 		}
 	}
 
@@ -483,18 +525,17 @@
 		// The world position is turned into GUI space, and below it into the root parent's local
 		// space, so that it can be assigned as localPosition.
 		Vector3 screenPos = AcDgUtility.ConvertPositionMainToGui(fHero.transform.position );
-		// screenPos is worked out here, and the root is placed at that GUI position
-		// directly below.
+		// screenPos is worked out here, and _setRootPos moves the root to it, gliding
+		// if the chase target has just changed.
 		screenPos = m_goRoot.transform.parent.InverseTransformPoint( screenPos );
 		screenPos.y += m_offsetFromHeroY;
 		screenPos.z = 0f;
-		m_goRoot.transform.localPosition = screenPos;
-
-		if( m_targetChangeState == ETargetChangeState.Changed ) {
-			// 初回はアニメーション無し
-			m_targetChangeState = ETargetChangeState.None;
-		}
-
+		_setRootPos( screenPos );
+	}
+
+	/// 多段HIT数のカウントアップを進める
+	private void _updateHitCountUp()
+	{
 		// 表示開始待ち中以外でカウントアップを進める
 		if( !m_isWaitMultHitCountCountUp ) {
 			if( m_multiHitCountCountUpState == EComboBonusCountUpState.CountUp ) {
@@ -541,7 +582,25 @@
 		screenPos = m_goRoot.transform.parent.InverseTransformPoint( screenPos );
 		screenPos.y += m_offsetFromCursorY;
 		screenPos.z = 0f;
-		m_goRoot.transform.localPosition = screenPos;
+		_setRootPos( screenPos );
+	}
+
+	/// UIの位置を反映する. 追従先の切り替え直後は、元の位置から移動させる
+	/// @param aPos 追従先の位置(ローカル座標).
+	private void _setRootPos( Vector3 aPos )
+	{
+		if( m_targetChangeState == ETargetChangeState.Moving ) {
+			m_elapsedTimeChaseMove += Time.deltaTime;
+			if( m_elapsedTimeChaseMove < m_durationChaseMove ) {
+				float rate = m_elapsedTimeChaseMove / m_durationChaseMove;
+				m_goRoot.transform.localPosition = Vector3.Lerp( m_chaseMoveStartPos, aPos, rate );
+				return;
+			}
+		}
+
+		// 初回と移動完了後はアニメーション無し
+		m_targetChangeState = ETargetChangeState.None;
+		m_goRoot.transform.localPosition = aPos;
 	}
 	
 	/// 連鎖時のアニメーションを再生
@@ -706,6 +765,7 @@
 	private enum ETargetChangeState
 	{
 		None,
-		Changed,
+		Changed,  // 次の更新で即時反映.
+		Moving,   // 新しい追従先へ移動中.
 	}
 }
